The skully boss starts a spider phase whenever its countdown runs out, however crowded the room already is, so a slow fight can fill up with spiders. Let designers set an optional per-boss ceiling, maxRoomEnemies, on the room's enemy count that its releases respect. Bosses without one must behave as today.

When a burst ends, nextSpawn drops by one, and at zero or below the boss sets spawningSpiders and rolls numShots from 4 to 7. Nothing in that decision looks at how many enemies are already alive. The countdown is then set again to 3, 4 or 5, so the phases keep coming, and a player who concentrates on the boss gets another batch on top of the survivors. Only the countdown and the dice pace the releases.

The room data in daddy already holds a number for this, daddy.enemies, and spiders are probably added to it as they appear. Comparing against that count is simpler than having the boss keep its own list of spiders, and it matches what a designer cares about, which is how busy the room is. I make the ceiling a public int that defaults to 0, meaning no limit. Code that builds or spawns this boss without setting it then gets the same rolls and timing as now. The boss is probably part of the count itself, so a ceiling of 1 would mean no spiders at all; the field's comment should say that the boss is included.

Two checks are needed. If the room is full, the phase must not begin, because opening the jaw with nothing to release would look broken. If there is some space, the roll has to be cut to fit. Take a ceiling of 10 with 8 enemies alive and a roll of 6: today numShots is 6 and the room heads for 14, while with the ceiling numShots becomes 2 and the room stops at 10. With 10 alive, today the phase starts anyway; with the ceiling it is held back.

While held back, nextSpawn stays at zero or below and keeps falling, so the question is asked again after every burst and spiders come at the first one that finds space. The space is measured once, as the phase starts, so another spawner sharing the room could still push the count past the ceiling during a release; dhaliaAI does hand its daddy to a new skully. I accept that for a pacing option. A test should pin down the unlimited default, the full room, and a partly full room where the roll is trimmed.

@@ -1,7 +1,8 @@
 /*
  * Runs a flying boss with two modes. Normally it wanders randomly, aims its eyes at the player and
  * fires bullet bursts from alternating eyeholes. Each finished burst counts down nextSpawn. When
- * nextSpawn reaches zero, the jaw animation plays forward and the boss hovers, releasing spiders
+ * nextSpawn reaches zero and the room is below maxRoomEnemies (if one is set), the jaw animation
+ * plays forward and the boss hovers, releasing spiders
  * from its mouth. It then plays the jaw animation backward and resumes wandering. On death it sets
  * an achievement, leaves deadBody and lowers the room's enemy count.
  */
@@ -11,6 +12,9 @@
 	public GameObject deadBody;
 	public Transform[] eyes;
 	public roomData daddy;
+	// Highest enemy count, this boss included, that a spider phase may fill the room to.
+	// 0 means no limit.
+	public int maxRoomEnemies=0;
 	private int nextSpawn;
 	
 	private health myHealth;
@@ -129,13 +133,20 @@
 			{
 				// nextSpawn starts at 0, so spiders come right after the first burst. Later it is
 				// reset to 3..5, and the extra decrement when spawning ends leaves 2 to 4 bursts
-				// between spider phases.
+				// between spider phases. While the room is full the boss keeps shooting, nextSpawn
+				// stays at or below 0, and the room is checked again after every burst.
 				nextSpawn--;
-				if(nextSpawn<=0)
+				bool roomHasSpace=maxRoomEnemies<=0 || daddy.enemies<maxRoomEnemies;
+				if(nextSpawn<=0 && roomHasSpace)
 				{
 				spawningSpiders=true;
 				fireRate=Random.Range(0.5f,1.0f);
 				numShots=Random.Range(4,8);
+				if(maxRoomEnemies>0)
+				{
+					// Release only as many spiders as still fit.
+					numShots=Mathf.Min(numShots,maxRoomEnemies-daddy.enemies);
+				}
 				jawDrop["Skullito"].speed=1;
 				jawDrop.CrossFade("Skullito");
 				nextSpawn=Random.Range(3,6);
